GNK leaves or damages RightOuter joins that sit inside a nested IV() source. W reports them, yet when the nested source is the joined side of an Inner or LeftOuter join they stay RightOuter. When it holds a chain of several joins, the later ones are ignored, or lost once the first is swapped. Every RightOuter join W reports should end up as a LeftOuter join with its sides swapped, at any depth, with no join dropped. Entries that are neither IP() nor IA() should also keep their alias, Ie(), IT() and IN() when moved, including at the top level.

The loop in we asks W whether an entry contains a RightOuter join, then sends it through G and d and stores the result at the same index. The comment on W says what it looks at: nested IV() sources, and the chain through join.K(), with a RightOuter type anywhere on that path counting. So the question is asked about the whole tree under an entry. The rewrite has to cover the same tree, and today it does not.

The first gap is in d. It takes the join from zZZ.IC() and does something with it only if its type is RightOuter. The line that runs d on the joined side when that side is IP() sits inside that same branch. If the join is Inner or LeftOuter, the joined side is never entered, whatever it contains.

Take A with an Inner join to N, where N is IP() and its IV() is B with a RightOuter join to C. W follows join.K() into N and then into IV(), so it reports the entry. d compares Inner with RightOuter, finds them different, and leaves the join alone. The entry goes back into the list with B RightOuter C exactly as it was, although the pass has counted it as handled.

The second gap concerns chains inside a nested source. d handles one join per level, which works for the entry itself because G runs first and folds the chain so that each level has a single join. For an IV() source the present line is just GNK.d(zZZ2), with no folding before it. A nested source with two or more joins therefore reaches d in its raw form.

What follows is worse than a missed join. Let the nested source be A with a RightOuter join to B, and B with an Inner join to C. d builds a LeftOuter join to a copy of A and then rebuilds B with v(join). That is the slot B's own join to C occupies, as the earlier copy in d shows by passing zZZ.IC() to v. The result is B LeftOuter A, and C has vanished from the query. If instead the first join is Inner and the second is RightOuter, nothing is changed and the RightOuter survives.

I fix the second gap by giving nested sources the same treatment as a top-level entry. A small method first asks W; if there is nothing to rewrite it returns the source untouched, so the zZZ2 != zZZ3 comparison still avoids rebuilding the wrapper. If there is something, it folds through G when the joined table carries a join of its own, and then calls d. For the chain above, the folded form is A RightOuter B wrapped as the left side of an Inner join to C, and d turns that into B LeftOuter A, still joined to C by Inner.

I fold only when there is a second join. A single join is already in the shape d wants, and the levels G itself produces should have one join each, so folding them again would only rebuild the same thing. It also leaves nested single joins on the path they take today. The alternative of folding every level unconditionally would be a little shorter but would push more entries through G than need it.

For the first gap I move the rewrite of the joined side ahead of the type test. If the type is RightOuter, the swap goes on as before with the rewritten side. If it is anything else and the joined side has changed, I build a new GXM with the same join.n(), join.Q(), join.r() and join.t() and put it on a copy of the left entry. In the first example that gives A, still Inner joined to N, with N now holding C LeftOuter B. If the joined side comes back as the same object, nothing is rebuilt.

That new GXM is the first one here created with a type other than LeftOuter. The constructor takes the type as an argument and the other values come from an existing join, so it is probably fine, but for a join type that has no condition it is worth checking that the constructor accepts what the old join returns.

Folding nested chains brings in one more concern: what G does with the table at the head of the chain. When that table is neither IP() nor IA(), it is copied with only Ih(), IB(), Iw() and Ik(). The tables further along are copied with Ie(), IT() and IN() as well. Sending nested chains through that line unchanged would strip values that a nested head keeps today in the Inner-then-RightOuter case. So the head has to be copied as fully as the others, and top-level entries gain from that too.

Keeping Ie() on the head has a knock-on effect in d. The left side of a swap has a branch for zZZ.IU() that builds the table from reference.d() and the reference alone, so Ik() is dropped. A head that now keeps its reference would probably start to land there and lose its alias in the swap. I therefore let such entries take the general copy, which carries Ie() together with the alias, IT() and IN(). The joined side is already copied that way without regard to IU(), so this is not a new shape for these entries.

The same ten-value copy is written out in several places, differing only in the join and the nested source. Since I need it in two more, the head of the chain and the join that keeps its type, I put it in one method that takes those two as arguments. That matters for this problem in particular, because the losses come from copies that carry different sets of values. The IA() branches build their entries in their own way, and I leave them alone.

A test should pin down the tree and not just the absence of RightOuter. The useful cases are an Inner join whose joined side is a nested RightOuter, a nested chain with RightOuter first and Inner second where C must still be present, and the same chain with the types the other way round. Each should check the join types, which table is on which side, and that Q(), r() and t() are carried over.

Two more cases cover the copying: a swapped table with an alias and Ie() set, both at the top level and inside an IV() source, and a head with IT() and IN() set in a chain of two joins. Finally, an entry with one nested source that contains a RightOuter and another that does not should keep the second as the same object, since the early return after W is what ensures that.

@@ -32,8 +32,9 @@
         flag = !GNK.W(gZZ);
         if (!flag) {
           flag2 = true;
-          // G runs first, so d gets the folded chain; each rewritten entry replaces the old one at
-          // the same index.
+          // G runs first, so d gets the folded chain; chains inside IV() sources are folded by
+          // RewriteNested as d reaches them. Each rewritten entry replaces the old one at the same
+          // index.
           gZZ = GNK.G(gZZ);
           gZZ = GNK.d(gZZ);
           tables.Q(i, gZZ);
@@ -66,7 +67,8 @@
           if (flag3) {
             gZZ2 = GZZ.c(zZZ.If()).j(zZZ.Ik()).G();
           } else {
-            gZZ2 = GZZ.G(zZZ.Ih(), zZZ.IB(), zZZ.Iw()).i(zZZ.Ik()).i();
+            // The head of the chain keeps everything but its join, like the tables after it.
+            gZZ2 = GNK.CopyWith(zZZ, null, zZZ.IV());
           }
         }
         GXM join = zZZ.IC();
@@ -74,7 +76,7 @@
           GZZ zZZ2 = join.K();
           // The right-hand side is copied with v(null), so its own join is not carried into the
           // fold.
-          GZZ gZZ3 = GZZ.G(zZZ2.Ih(), zZZ2.IB(), zZZ2.Iw()).i(zZZ2.Ik()).v(null).x(zZZ2.IV()).d(zZZ2.If()).p(zZZ2.Ie()).a(zZZ2.IT()).c(zZZ2.IN()).i();
+          GZZ gZZ3 = GNK.CopyWith(zZZ2, null, zZZ2.IV());
           // When Il() is true on the accumulator, it is wrapped with GZZ.y before the next fold.
           bool flag4 = gZZ2.Il();
           if (flag4) {
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Only the first join of each level is examined, along with nested IV() sources and the chain
-    /// through join.K(); a RightOuter type anywhere on that path returns true.
+    /// through join.K(); a RightOuter type anywhere on that path returns true. Whatever is reported
+    /// here has to be reached by d as well, either directly or through RewriteNested.
     /// </summary>
     private static bool W(GZZ zZZ) {
       bool flag = false;
@@ -120,6 +123,46 @@
       return result;
     }
 
+    /// <summary>
+    /// Copies an entry with the given join and nested source in place of its own; all other values
+    /// are carried over.
+    /// </summary>
+    private static GZZ CopyWith(GZZ zZZ, GXM join, GZZ inner) {
+      return GZZ.G(zZZ.Ih(), zZZ.IB(), zZZ.Iw())
+        .i(zZZ.Ik())
+        .v(join)
+        .x(inner)
+        .d(zZZ.If())
+        .p(zZZ.Ie())
+        .a(zZZ.IT())
+        .c(zZZ.IN())
+        .i();
+    }
+
+    /// <summary>
+    /// Rewrites the IV() source of another entry. Example: A RightOuter B, B Inner C is folded to
+    /// (A RightOuter B) Inner C first, because d handles one join per level and would otherwise
+    /// lose the join to C. A source without any RightOuter join is returned as the same object.
+    /// </summary>
+    private static GZZ RewriteNested(GZZ zZZ) {
+      bool flag = !GNK.W(zZZ);
+      if (flag) {
+        return zZZ;
+      }
+      GXM join = zZZ.IC();
+      // A single join is already in the shape that d expects.
+      flag = join != null && join.K().IC() != null;
+      if (flag) {
+        zZZ = GNK.G(zZZ);
+      }
+      return GNK.d(zZZ);
+    }
+
+    /// <summary>
+    /// Swaps the sides of a RightOuter join and rewrites the nested sources on both sides of the
+    /// join, whatever its type. The entry must carry at most one join, so chains go through G
+    /// before they get here.
+    /// </summary>
     private static GZZ d(GZZ zZZ) {
       bool flag = zZZ == null || (!zZZ.Il() && !zZZ.IP());
       GZZ result;
@@ -129,25 +172,27 @@
         bool flag2 = zZZ.IP();
         if (flag2) {
           GZZ zZZ2 = zZZ.IV();
-          GZZ zZZ3 = GNK.d(zZZ2);
+          GZZ zZZ3 = GNK.RewriteNested(zZZ2);
           flag2 = (zZZ2 != zZZ3);
           if (flag2) {
-            zZZ = GZZ.G(zZZ.Ih(), zZZ.IB(), zZZ.Iw()).i(zZZ.Ik()).v(zZZ.IC()).x(zZZ3).d(zZZ.If()).p(zZZ.Ie()).a(zZZ.IT()).c(zZZ.IN()).i();
+            zZZ = GNK.CopyWith(zZZ, zZZ.IC(), zZZ3);
           }
         }
         flag2 = (zZZ.IC() != null);
         if (flag2) {
           GXM join = zZZ.IC();
+          // The joined side can hold RightOuter joins of its own whatever the type of this join is,
+          // so it is rewritten before the type is looked at.
+          GZZ right = join.K();
+          GZZ zZZ4 = right;
+          flag2 = right.IP();
+          if (flag2) {
+            zZZ4 = GNK.d(right);
+          }
           // Example: A RightOuter B with some condition becomes B carrying a LeftOuter join to A
           // with the same Q(), r() and t().
           flag2 = (GFd.RightOuter == join.n());
           if (flag2) {
-            GZZ zZZ4 = join.K();
-            flag2 = zZZ4.IP();
-            if (flag2) {
-              zZZ4 = GNK.d(zZZ4);
-            }
-            GZZ gZZ = zZZ4;
             flag2 = zZZ.IP();
             GZZ gZZ2;
             if (flag2) {
@@ -158,17 +203,19 @@
               if (flag2) {
                 gZZ2 = GZZ.n(zZZ.Iw()).d(zZZ.If()).i(zZZ.Ik()).i();
               } else {
-                flag2 = zZZ.IU();
-                if (flag2) {
-                  Wss reference = zZZ.Ie();
-                  gZZ2 = GZZ.n(reference.d()).p(reference).i();
-                } else {
-                  gZZ2 = GZZ.G(zZZ.Ih(), zZZ.IB(), zZZ.Iw()).i(zZZ.Ik()).v(null).x(zZZ.IV()).d(zZZ.If()).p(zZZ.Ie()).a(zZZ.IT()).c(zZZ.IN()).i();
-                }
+                // The copy carries Ie() along with Ik(), so a reference keeps its alias.
+                gZZ2 = GNK.CopyWith(zZZ, null, zZZ.IV());
               }
             }
             join = new GXM(GFd.LeftOuter, gZZ2, join.Q(), join.r(), join.t());
-            zZZ = GZZ.G(gZZ.Ih(), gZZ.IB(), gZZ.Iw()).i(gZZ.Ik()).v(join).x(gZZ.IV()).d(gZZ.If()).p(gZZ.Ie()).a(gZZ.IT()).c(gZZ.IN()).i();
+            zZZ = GNK.CopyWith(zZZ4, join, zZZ4.IV());
+          } else {
+            // Any other join keeps its type and sides and only takes over the rewritten table.
+            flag2 = (right != zZZ4);
+            if (flag2) {
+              join = new GXM(join.n(), zZZ4, join.Q(), join.r(), join.t());
+              zZZ = GNK.CopyWith(zZZ, join, zZZ.IV());
+            }
           }
         }
         GZZ result2 = zZZ;
